A descriptor set layout exposes how many descriptors of each type it declares, but not in the form a descriptor pool needs. Code that creates a pool for a layout has to convert those counts by hand, and each copy must remember to multiply by the number of sets and to leave out types with a count of zero, which Vulkan does not accept in a pool size. Let a layout supply the pool sizes for a requested number of sets, as a new array or into a caller's buffer, rejecting set counts below one and buffers that are too short. The existing counts must stay unchanged.

The layout already holds everything needed to size a pool. Its Descriptors dictionary maps each descriptor type to a total, summed over bindings, and the constructor fills it once from the creation bindings. What it lacks is the last step: Vulkan wants an array of VkDescriptorPoolSize, where each entry carries a type and the total for the whole pool, and the dictionary is neither that type nor scaled by a number of sets.

That gap is paid for outside the class. The planet pipeline code and the compute pipeline wrapper both reserve Descriptors.Count pool size entries and then loop over the dictionary pairs. The loops probably differ only in the multiplier. The conversion depends solely on data the layout owns, so the layout is the right place for it, and new pool code should not need a third copy.

The hand-written form also has a trap. Vulkan allows a binding with a descriptor count of 0, which reserves a binding number, and the constructor stores whatever count the binding has, so such a type gets a dictionary entry of 0. A pool size, on the other hand, must have a count greater than zero. Reserving Descriptors.Count entries and copying each pair therefore passes an invalid entry for a layout that is itself valid.

Take a layout with two uniform buffer bindings of counts 1 and 3, plus a storage image binding of count 0, and a pool meant for three sets. Today Descriptors holds 4 for uniform buffers and 0 for storage images, so a direct conversion yields two entries, 12 and 0, and the second breaks the rule. With the new methods the same layout reports one needed entry, and asking for three sets gives a single uniform buffer entry of 12.

I could instead stop the constructor from recording zero counts, which would make Descriptors.Count a correct length. I decide against it because Descriptors is public and other code reads it, including DescriptorPoolEx for its own accounting; dropping keys changes what those readers see for a need that belongs only to pool sizes. The filter goes into the conversion, and the dictionary keeps its content. I do want its comment to say that a zero entry can occur, since that is easy to miss.

Two entry points seem justified. An array-returning method is the convenient one, while the planet pipeline code uses stackalloc for its sizes, so a span-writing method lets that style continue without a heap array. The span version needs the right length beforehand, hence the PoolSizeCount property. The array version allocates by that property and delegates to the span version, so the rule about zeros is applied to the entries in one loop. I compute the property from the dictionary on each read and do not store it in the constructor: the dictionary is mutable through its public getter, and a stored number could drift away from it. The cost is a short walk over a handful of types.

The arguments need care. A set count of 0 would turn every total into 0 and bring back the same invalid entries, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException. A destination shorter than PoolSizeCount raises ArgumentException before anything is written, while a longer one is fine because the method returns how many entries it filled and leaves the rest alone. The multiplication is checked: 4 descriptors times 600,000,000 sets exceeds an int and would otherwise wrap to a negative total in silence, whereas now it raises OverflowException. A layout with no descriptors gives an empty array. The set count defaults to 1, since sizing a pool for a single set is an ordinary case.

Nothing existing changes its signature or its result. The handle, the dictionary and the disposal path behave as before, and current callers can move over whenever it suits them. The counting uses LINQ, so I import System.Linq explicitly and do not lean on project-wide usings. The comment at the top of the file should mention the new role too. One thing to check when building is that VkDescriptorPoolSize names its members Type and DescriptorCount, which would match how the binding struct is spelled here.

Tests should pin down the mixed example above: one entry, uniform buffers, total 12 for three sets, with Descriptors still holding both keys. Beyond that I would cover the default of one set giving 4, an oversized span whose tail stays untouched and whose return value is 1, a span that is too short, a set count of 0, and the overflow case. A layout whose bindings are all zero should report a PoolSizeCount of 0 and return an empty array. The constructor needs a device, so these tests probably have to run against a real or software Vulkan implementation.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Vulkan descriptor set layout and records how many descriptors of each type it declares.
  * DescriptorPoolEx reads these counts to check and deduct its own counts when sets of this layout
- * are allocated or freed.
+ * are allocated or freed. The layout also converts the counts into the pool sizes needed to
+ * create a pool for a given number of its sets.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Ellatix.Pointers.Extensions;
 
@@ -13,7 +15,7 @@
     public Device Device {get;}
     /// <summary>
     /// Counts are summed over bindings of the same type: two uniform-buffer bindings with counts 1
-    /// and 3 give 4.
+    /// and 3 give 4. A type whose bindings all have count 0 is still present, with the value 0.
     /// </summary>
     public Dictionary<VkDescriptorType, int> Descriptors { get; } = new();
     private readonly VkAllocator _allocator;
@@ -66,6 +68,50 @@
     }
 
     /// <summary>
+    /// Returns the pool sizes that cover <paramref name="setCount"/> sets of this layout. The array
+    /// is empty when the layout declares no descriptors.
+    /// </summary>
+    public VkDescriptorPoolSize[] GetPoolSizes(int setCount = 1)
+    {
+        var poolSizes = new VkDescriptorPoolSize[PoolSizeCount];
+        WritePoolSizes(poolSizes, setCount);
+        return poolSizes;
+    }
+
+    /// <summary>
+    /// Writes the pool sizes that cover <paramref name="setCount"/> sets of this layout to the start
+    /// of <paramref name="destination"/>, which needs room for <see cref="PoolSizeCount"/> entries.
+    /// Returns the number of entries written.
+    /// </summary>
+    public int WritePoolSizes(Span<VkDescriptorPoolSize> destination, int setCount = 1)
+    {
+        if (setCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(setCount), setCount, "At least one set is required.");
+        }
+
+        if (destination.Length < PoolSizeCount)
+        {
+            throw new ArgumentException("The destination is too short for the pool sizes.", nameof(destination));
+        }
+
+        var written = 0;
+        foreach (var (type, count) in Descriptors)
+        {
+            // Vulkan allows bindings without descriptors, but not pool sizes without descriptors.
+            if (count <= 0) continue;
+
+            destination[written++] = new VkDescriptorPoolSize
+            {
+                Type = type,
+                DescriptorCount = checked(count * setCount),
+            };
+        }
+
+        return written;
+    }
+
+    /// <summary>
     /// Uses the allocator the layout was created with, as Vulkan expects matching allocation
     /// callbacks for create and destroy.
     /// </summary>
@@ -73,6 +119,12 @@
     {
         Device.DestroyDescriptorSetLayout(Handle, _allocator);
     }
+
+    /// <summary>
+    /// Number of pool size entries this layout needs. Types with a count of 0 are left out, so this
+    /// can be smaller than the number of entries in <see cref="Descriptors"/>.
+    /// </summary>
+    public int PoolSizeCount => Descriptors.Values.Count(count => count > 0);
 
     public VkDescriptorSetLayout Handle { get; init; }
 
